The variance mode a user picks in the KPI detail view gets lost when the panel budget changes. Switching to a new budget forces the variance combo to its first entry, and saving settings in that state overwrites the user's stored preference. Moving to another budget falls back to the last stored mode and drops the choice just made. The user's choice should survive budget changes and be what is saved. If no choice is known yet, saving must leave the stored preference alone. After every budget change, the variance column and the figures should match the mode shown.

The variance combo plays two roles here. It is where the user says how the variance should be computed, and it is also a display that EnterPresetPanelBudgetChange forces to index 0 when the panel hands back a budget for which IsNew is true. Nothing records which role produced the current index. StoreSettings reads SelectedIndex and saves whatever it finds as long as it is above -1, so an index that the budget handler forced is stored as though the user had picked it.

Suppose the stored value is 2 and the view comes up with a new budget. The handler hides column 3, disables the combo and sets the index to 0. The form calls StoreSettings on this state, and under the present lines that writes "0" under Init and BudgetVariance. The next time a real budget is used, the stored mode is 0 and the user has to choose again, although they never touched the combo.

The second loss happens within one session. Say the stored value is 0 and the user picks index 2 with budget A selected. They then move to budget B, which is not new either. The present else branch calls GetSettings, which sets the index to 0 and then applies the stored entry, which is also 0. The choice of 2 is gone simply because it had not been saved yet. Going from a budget to a new one and back again gives the same result.

There is a smaller gap in the same path. GetSettings calls VarianceComboBoxChange only inside the loop, when it finds a matching entry. For a user with nothing stored, the index becomes 0 and column 3 is shown, but this method itself neither hides the variance column nor refills the grid. The combo's own change event may cover that, since the frame calls VarianceComboBoxChange too, but the handler should not depend on it when its other branch makes the call explicitly.

The root cause is therefore a missing piece of state: what the user chose, as distinct from what the combo shows. I add one nullable field, mHeldVarianceIndex. It is null while the combo is free, and then the combo itself is the truth. While the combo is locked, the field carries the index that was there before the lock. A small private method, GetChosenVarianceIndex, returns the held index if there is one and the combo index otherwise, and both the budget handler and StoreSettings ask it instead of the combo.

An obvious shortcut is to skip saving whenever the combo is disabled. That protects the stored value, but it discards a choice made earlier in the session: pick 2, switch to a new budget, close, and the 2 is never stored. It also does nothing for the move from budget A to budget B. Testing Enabled is shaky as well, because in Windows Forms that property also reads false when a parent control is disabled, so it is not a reliable sign that this handler did the locking.

Another option is to call StoreSettings just before locking, so that GetSettings finds the fresh value later. That turns each budget change into a write of user settings, and it still needs care when the new-budget case fires twice in a row, because the second call would save the forced 0. Keeping the choice in memory is simpler and leaves the moment of saving where it is.

In the handler the order matters. The chosen index has to be taken before the combo is touched, because locking overwrites it. If the budget is new, that index goes into the field and the combo goes to 0. If the budget is new again on the next call, GetChosenVarianceIndex returns the held value rather than the forced 0, so repeating the lock is harmless. For any other budget the field is cleared and the index is put back.

The value -1 keeps its meaning of nothing selected. If the very first budget is new, the combo probably has no selection yet, so -1 is held. StoreSettings then returns without saving, and the stored entry stays as it is. When a real budget arrives later, the handler sees a negative index and reads the stored mode. That is the only situation in which the settings need to be read, since afterwards the choice is always known.

With that, the method that reads the settings no longer needs to drive the combo. I turn it into GetSavedVarianceIndex, which returns an index and leaves the screen alone. It starts from 0, so a user without an entry still ends in mode 0. If several entries match, the last one still counts, as it does in the present loop, where each match overwrites the one before. The parsing stays with Convert.ToInt32. The handler then applies the result once and ends both branches in a single VarianceComboBoxChange, which closes the gap for users with nothing stored and also avoids a refill per matching entry.

Running the examples through the new lines: with 2 stored and a new budget from the start, the field holds -1, StoreSettings writes nothing, and 2 is still stored. With 0 stored, 2 picked under budget A and a move to budget B, the chosen index is 2, it is put back on the combo, and StoreSettings writes "2". With 2 picked and then a new budget, the combo shows 0 but the field holds 2, so closing at that point also writes "2".

What is stored does not change. The section, the ident, the settings key and the text form of the index all stay, so entries that exist today are read as before. Inside StoreSettings the condition becomes an early return, because the case with nothing to save now carries a reason worth stating in a comment. An entry reset to 0 by the old behaviour cannot be told apart from a genuine choice of 0, so I leave those alone and the user picks once more.

Several comments become false and have to move with the code: the file header and the StoreSettings summary both name GetSettings, the remark in VarianceComboBoxChange says who calls it, and the summary of the budget handler describes restoring the saved mode. The public methods keep their names and signatures, so the frame and the form call them as they do now.

A test should pin down the sequences rather than single calls. The ones I care about are a new budget first and then saving, which must leave the stored entry untouched; a choice followed by a new budget and saving, which must store the choice; the new-budget case twice and then a real budget, which must bring the choice back; and a move between two real budgets with an unsaved choice. One more covers a user with no entry, where the index is 0 and the variance column ends up hidden after the budget change.

@@ -3,8 +3,9 @@
  * the company, takes the selected object and force-reloads it with a preset built from the preset
  * panel. FillData then fills the header fields, the variables list, a periods grid with a closing
  * annual row, a line chart and the colour bands. Changing the variance combo or the panel budget
- * refills the grid. The chosen variance mode is saved per user by StoreSettings and read back by
- * GetSettings. Dispose releases the owned helpers before the base state.
+ * refills the grid. The variance mode chosen by the user is held while a new panel budget locks the
+ * combo. It is saved per user by StoreSettings and read back by GetSavedVarianceIndex. Dispose
+ * releases the owned helpers before the base state.
  */
 using BaseWrapper;
 using System;
@@ -53,6 +54,13 @@
 		/// to its predicate, so BuildChart sets this field before each search.
 		/// </summary>
 		private string mChartKey;
+
+		/// <summary>
+		/// Holds the variance index the user had chosen while a new panel budget locks the combo at
+		/// index 0. It is null while the combo is free, and -1 when the combo was locked before any
+		/// mode had been chosen or read back.
+		/// </summary>
+		private int? mHeldVarianceIndex;
 
 		/// <summary>
 		/// Builds the variables list state, attaches it to its sub-frame and registers it with the
@@ -426,15 +434,15 @@
 				mFrame.PeriodsGrid.HideColumn(4);
 			else
 				mFrame.PeriodsGrid.UnHideColumn(4);
-			// Also called from GetSettings and EnterPresetPanelBudgetChange after they set the
-			// index.
+			// Also called from EnterPresetPanelBudgetChange after it sets the index.
 			FillData();
 		}
 
 		/// <summary>
-		/// A new budget from the panel hides the budget column and locks the combo at index 0.
-		/// Calling VarianceComboBoxChange then hides the variance column and refills. Otherwise the
-		/// column is shown and GetSettings restores the saved mode.
+		/// A new budget from the panel hides the budget column and locks the combo at index 0, with
+		/// the user's own choice held aside. Any other budget shows the column, frees the combo and
+		/// puts the choice back. The saved mode is read only when no choice is known yet. Both ways
+		/// end in VarianceComboBoxChange, which sets the variance column and refills.
 		/// </summary>
 		public void EnterPresetPanelBudgetChange()
 		{
@@ -446,19 +454,28 @@
 			using (budget)
 				isNew = budget.IsNew();
 
+			// Taken before the combo is touched, since locking it overwrites its index.
+			int chosenIndex = GetChosenVarianceIndex();
+
 			if (isNew)
 			{
+				mHeldVarianceIndex = chosenIndex;
 				mFrame.PeriodsGrid.HideColumn(3);
 				mFrame.VarianceComboBox.Enabled = false;
 				mFrame.VarianceComboBox.SelectedIndex = 0;
-				VarianceComboBoxChange();
 			}
 			else
 			{
+				mHeldVarianceIndex = null;
 				mFrame.PeriodsGrid.UnHideColumn(3);
 				mFrame.VarianceComboBox.Enabled = true;
-				GetSettings();
-			}
+
+				if (chosenIndex < 0)
+					chosenIndex = GetSavedVarianceIndex();
+				mFrame.VarianceComboBox.SelectedIndex = chosenIndex;
+			}
+
+			VarianceComboBoxChange();
 		}
 
 		public void HideGraphicCheckBoxClick()
@@ -604,35 +621,33 @@
 		}
 
 		/// <summary>
-		/// Saves only when an entry is selected. The index is stored as text under section Init and
-		/// ident BudgetVariance, keyed by user ID and KeyPerformanceSettings, the same keys
-		/// GetSettings reads.
+		/// Saves the mode chosen by the user, which is not always the one the combo shows: a locked
+		/// combo stands at index 0 only because the panel budget is new. The index is stored as text
+		/// under section Init and ident BudgetVariance, keyed by user ID and KeyPerformanceSettings,
+		/// the same keys GetSavedVarianceIndex reads.
 		/// </summary>
 		public void StoreSettings()
 		{
-			Setting setting;
-
-			List<Setting> settings = null;
-			VString userId = null;
-
-			if (mFrame.VarianceComboBox.SelectedIndex > -1)
-			{
-				settings = new List<Setting>();
-				setting = new Setting();
-				setting.SetSection("Init");
-				setting.SetIdent("BudgetVariance");
-				int selectedIndex = mFrame.VarianceComboBox.SelectedIndex;
-				using (VString value = new VString(selectedIndex.ToString()))
-				{
-					setting.SetValue(value.op_Implicit());
-				}
-				settings.Add(setting);
-
-				using (userId = new VString(Priravio.Instance().GetUserID()))
-				{
-					Setting.Save(settings, userId.ToString(), "KeyPerformanceSettings");
-					NetHelpers.delVec(ref settings);
-				}
+			int chosenIndex = GetChosenVarianceIndex();
+
+			// With no choice known there is nothing to save, and an entry saved earlier must stay.
+			if (chosenIndex < 0)
+				return;
+
+			List<Setting> settings = new List<Setting>();
+			Setting setting = new Setting();
+			setting.SetSection("Init");
+			setting.SetIdent("BudgetVariance");
+			using (VString value = new VString(chosenIndex.ToString()))
+			{
+				setting.SetValue(value.op_Implicit());
+			}
+			settings.Add(setting);
+
+			using (VString userId = new VString(Priravio.Instance().GetUserID()))
+			{
+				Setting.Save(settings, userId.ToString(), "KeyPerformanceSettings");
+				NetHelpers.delVec(ref settings);
 			}
 		}
 
@@ -646,6 +661,16 @@
 
 			if (mStateHelper.CheckCompany(curr))
 				mStateHelper.SetCompanyShort(curr);
+		}
+
+		/// <summary>
+		/// The mode the user means, whatever the combo shows. While the combo is locked this is the
+		/// index held aside, otherwise the combo index. It is -1 as long as no mode has been chosen
+		/// or read back.
+		/// </summary>
+		private int GetChosenVarianceIndex()
+		{
+			return mHeldVarianceIndex ?? mFrame.VarianceComboBox.SelectedIndex;
 		}
 
 		/// <summary>
@@ -676,29 +701,26 @@
 		}
 
 		/// <summary>
-		/// Index 0 is set first, so a user with no saved entry keeps mode 0. Each matching entry is
-		/// parsed with Convert.ToInt32, applied, and triggers a refill.
-		/// </summary>
-		private void GetSettings()
-		{
-			mFrame.VarianceComboBox.SelectedIndex = 0;
+		/// Reads the saved index without touching the combo. A user with no saved entry gets mode 0,
+		/// and if several entries match, the last one counts. The value is parsed with
+		/// Convert.ToInt32.
+		/// </summary>
+		private int GetSavedVarianceIndex()
+		{
+			int savedIndex = 0;
 
 			using (VString userId = new VString(Priravio.Instance().GetUserID()))
 			{
 				List<Setting> settings = Setting.GetSettings(userId.ToString(), "KeyPerformanceSettings");
-				int i = 0;
-
-				if (0 < settings.Count)
-					do
-					{
-						if (settings[i].GetSection() == "Init" && settings[i].GetIdent() == "BudgetVariance")
-						{
-							mFrame.VarianceComboBox.SelectedIndex = Convert.ToInt32(settings[i].GetValue());
-							VarianceComboBoxChange();
-						}
-					}
-					while (++i < settings.Count);
-			}
+
+				foreach (Setting setting in settings)
+				{
+					if (setting.GetSection() == "Init" && setting.GetIdent() == "BudgetVariance")
+						savedIndex = Convert.ToInt32(setting.GetValue());
+				}
+			}
+
+			return savedIndex;
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
